Radicals with small or missing parts are laid out badly. A degree narrower than half the font size ends up with a negative width. An argument without extent gives a sign of no height and an overbar of no length. Under a low argument the sign's hook is drawn above the overbar.

Make these cases hold together: the degree's width must never go below zero, an argument without extent should still get visible room under a proper sign, and the hook should stay below the overbar. Radicals of ordinary size must come out exactly as they do today.

The radical is built from three boxes, and the arithmetic that ties them together assumes that each part is comfortably large compared with the font. Three places break when that is not so. The degree's width is reduced by a fixed amount, the sign takes its height and overbar length straight from the argument's rectangle, and the hook is placed at a fixed distance above the foot of the sign. None of these has a lower or upper limit, so a small input pushes the result past zero.

The degree is the simplest case. Its width becomes bounds.Width minus half of method_110(), which I read as the font size. The surrounding condition only asks that the width be greater than zero, not that it exceed the amount taken away. With method_110() at 12 and a degree 4 wide, the present result is -2. A rectangle of negative width then goes into the base arrangement, which probably places the following boxes by these widths, so the sign would start to the left of the radical's own origin.

The right correction there is to limit the overlap, not to skip the adjustment for narrow degrees. The subtraction exists to slide the sign under the degree, and a narrow degree wants that as much as a wide one. Taking the smaller of half the font size and the degree's own width gives 4 - 4 = 0 in the example. A degree 20 wide still loses 6 and ends at 14, as it does now. The calls to method_10 and method_4 that follow stay in the same order with the same arguments.

The argument without extent is the second case. The sign is 1.1 times the argument height, so an argument 0 high gives a sign 0 high. The overbar runs from the argument width plus the glyph width back to the glyph width, so an argument 0 wide gives a line from a point to itself. What survives is a hook and a foot hanging around the top edge, with nothing that a reader would recognise as a root.

I could patch this inside the sign alone by giving it a minimum height and a minimum overbar. That would leave the argument's box at zero while the overbar sticks out past it, and whatever follows the radical would probably be drawn under the line. Giving the argument's rectangle some room instead keeps the sign, the overbar and the space taken up in agreement, because they all read the same rectangle. The degree already has its rectangle rewritten ahead of the base arrangement, so doing the same to the argument follows a pattern this class relies on.

For the size of that room I use the measured size of the √ glyph. It scales with the font and it is already measured for the sign, so no new figure has to be chosen. Each direction is filled in only where it is missing: an argument 0 wide but 14 high keeps its 14 and gains only a width. This matters because an empty run may well report a line height without any width. The argument's method_10 call takes half of the rectangle's height afterwards, so it follows the reserved height without further work.

This does shape the order of steps. The glyph has to be measured before the sign is built, since the room must be in place when the sign reads the argument. So the font metrics and the glyph size are obtained in Arrange, after the three method_0 calls, and handed on to BuildRadicalSign. The alternative is to measure twice, once for the room and once for the sign, and that only invites the two to drift apart. Arrange then reads as a sequence of steps: measure, reserve, build, tuck in the degree, arrange.

The hook is the third case. It sits at height minus half of method_11(), and the start of the tick at height minus 0.8 of that same half. Take an argument 10 wide and 5 high with method_11() at 16. The sign is 5.5 high, so the hook lands at -2.5 and the tick start at -0.9, both above the overbar at 0. Reserving room does not help here, because this argument has a real extent and must keep it.

Raising the sign to a minimum height would cure the hook too, but it would make the sign much taller than the content it covers. I prefer to cap the rise of the hook at half the sign's height. In the same example the rise becomes 2.75, so the hook is at 2.75 and the tick start at 3.3, both between the overbar and the foot at 5.5. The tick keeps its 0.8 proportion to the hook, so the small sign has the familiar slant.

The cap has no effect once the sign is at least as high as method_11(). An argument 40 by 20 with method_11() at 16 gives a sign 22 high, and the hook stays at 14 and the tick start at 15.6. The only signs that change without being broken today are those between half of method_11() and the whole of it. There the hook is currently in the upper half, crowding the overbar, and it moves down to the middle. I accept that as part of the same defect.

Putting the pieces together for an empty argument with a glyph 10 by 16 and method_11() at 16: the argument becomes 10 by 16, the sign 17.6 high, and the overbar runs from x 20 to x 10. The hook sits at 9.6, since half of method_11() is 8 and the cap is 8.8. Today the same input yields a height of 0, an overbar from 10 to 10 and a hook at -8.

A test should pin the degree width at 4, 6 and 20 against a font size of 12, expecting 0, 0 and 14. It should check the room for an argument lacking both directions and for one lacking only its width, and that the hook lies below the overbar for a low argument. One ordinary radical, with and without a degree, should be compared with its present coordinates. What still has to be checked is that the base arrangement keeps the argument's rewritten rectangle, as it evidently must for the degree's.

@@ -1,8 +1,8 @@
 /*
  * Lays out a radical as three boxes in order: the degree, a drawn sign and the argument. AddChild
  * routes Degree and Argument parts and throws for any other kind. Arrange sizes all three boxes
- * and builds the sign to fit the argument. It then adjusts a non-empty degree before the base
- * arrangement.
+ * and gives an argument without extent some room, then builds the sign to fit the argument. It
+ * then tucks a non-empty degree into the sign before the base arrangement.
  */
 using System;
 using System.Drawing;
@@ -10,6 +10,11 @@
 
 internal sealed class RadicalLayout : LayoutBox
 {
+	private const string RadicalGlyph = "√";
+
+	// The hook of the sign rises at most this share of the sign's height.
+	private const float MaxHookRise = 0.5f;
+
 	private LayoutBox degree;
 
 	private LayoutBox argument;
@@ -49,26 +54,35 @@
 		// sign's height and the overbar's length.
 		argument.method_0();
 		radicalSign.method_0();
-		BuildRadicalSign();
+		FontMetrics metrics = method_19().imethod_3(method_22(), method_16().method_110(), System.Drawing.FontStyle.Regular);
+		SizeF signSize = metrics.method_17(RadicalGlyph);
+		// The room has to be reserved first, so that the sign is built over the final rectangle.
+		ReserveEmptyArgument(signSize);
+		BuildRadicalSign(metrics, signSize);
 		if (degree.rectangleF_0.Width > 0f)
 		{
-			RectangleF bounds = degree.rectangleF_0;
-			// The degree loses half a method_110() of width and has its height passed to
-			// method_10, then method_4(0.5, 0.5) is called.
-			float width = bounds.Width - method_16().method_110() / 2f;
-			degree.rectangleF_0 = new RectangleF(bounds.X, bounds.Y, width, bounds.Height);
-			degree.method_10(degree.rectangleF_0.Height);
-			degree.method_4(0.5f, 0.5f);
+			TuckDegree();
 		}
 		argument.method_10(argument.rectangleF_0.Height / 2f);
 		base.Arrange();
 	}
 
-	private void BuildRadicalSign()
+	// An argument without extent gets the size of the √ glyph in each direction it lacks, so that
+	// the sign and the overbar have something to span. Any other argument keeps its rectangle.
+	private void ReserveEmptyArgument(SizeF signSize)
 	{
-		FontMetrics metrics = method_19().imethod_3(method_22(), method_16().method_110(), System.Drawing.FontStyle.Regular);
-		char radical = '√';
-		SizeF signSize = metrics.method_17(radical.ToString());
+		RectangleF bounds = argument.rectangleF_0;
+		if (bounds.Width > 0f && bounds.Height > 0f)
+		{
+			return;
+		}
+		float width = bounds.Width > 0f ? bounds.Width : signSize.Width;
+		float height = bounds.Height > 0f ? bounds.Height : signSize.Height;
+		argument.rectangleF_0 = new RectangleF(bounds.X, bounds.Y, width, height);
+	}
+
+	private void BuildRadicalSign(FontMetrics metrics, SizeF signSize)
+	{
 		float thickness = method_16().method_110() / 30f;
 		// The sign is 1.1 times the argument height and as wide as the measured √ glyph. Its
 		// strokes run from the overbar's far end, down to 0.6 of the glyph width, up to a hook at
@@ -78,8 +92,10 @@
 		PointF overbarEnd = new PointF(argument.rectangleF_0.Width + signSize.Width, 0f);
 		PointF top = new PointF(signSize.Width, 0f);
 		PointF bottom = new PointF(signSize.Width * 0.6f, height);
-		PointF hook = new PointF(signSize.Width * 0.2f, height - metrics.method_11() / 2f);
-		PointF tickStart = new PointF(0f, height - metrics.method_11() * 0.8f / 2f);
+		// The hook rises half a method_11() from the bottom, but never past the middle of a low sign.
+		float hookRise = Math.Min(metrics.method_11() / 2f, height * MaxHookRise);
+		PointF hook = new PointF(signSize.Width * 0.2f, height - hookRise);
+		PointF tickStart = new PointF(0f, height - hookRise * 0.8f);
 		ChartPathShape outline = new ChartPathShape();
 		outline.method_14(new StrokeStyle(new SolidPaint(method_21()), thickness));
 		LineSegment overbar = LineSegment.smethod_2(overbarEnd, top);
@@ -99,6 +115,18 @@
 		radicalSign.rectangleF_0 = new RectangleF(radicalSign.rectangleF_0.X, radicalSign.rectangleF_0.Y, signSize.Width, height);
 	}
 
+	// The degree loses half a method_110() of width, but no more than it has, so a narrow degree
+	// ends at zero width and not below. Its height is then passed to method_10, and
+	// method_4(0.5, 0.5) is called.
+	private void TuckDegree()
+	{
+		RectangleF bounds = degree.rectangleF_0;
+		float overlap = Math.Min(method_16().method_110() / 2f, bounds.Width);
+		degree.rectangleF_0 = new RectangleF(bounds.X, bounds.Y, bounds.Width - overlap, bounds.Height);
+		degree.method_10(degree.rectangleF_0.Height);
+		degree.method_4(0.5f, 0.5f);
+	}
+
 	internal override bool IsStretchable()
 	{
 		return false;
